A class can carry only one ProgID, and it often includes a version number, such as X.Y.2. Asking for the plain X.Y finds nothing today, although COM lets the name without a version stand for the newest version. Lookups by the plain name should find the class with the highest version number when nothing answers to the exact name. Exact matches must keep winning.

Find accepts a class only if its ProgId, or its full name when it has none, equals the requested string apart from case. In COM, a ProgID without a trailing number conventionally leads to the current version through the registry. There is no registry behind this lookup, and a managed class can declare just one ProgId, so a class marked with a versioned name cannot be reached by its plain name. GetTypeFromProgID then returns null, or throws the COMException "Class not registered: " with the name appended when throwOnError is set.

The plain name has to be a last resort. If Find mixed versioned candidates into its normal pass, an assembly already in memory holding X.Y.2 could beat a DLL that declares X.Y exactly, and a lookup that works today would change its answer. So I run a second pass just before the check that throws, only while type is still null and the ProgID is not empty. By then the DLLs of the base directory that could be loaded are in the AppDomain, so passing all loaded assemblies covers them without going through the files again. The highest number can then win across all of them, which stopping at the first DLL could not promise.

I prefer an optional parameter on Find to a second method, because the walk over assemblies and types is the same and existing calls to Find keep their meaning. The existing equality test can stay in place for the second pass, since it has already failed for the same name. After it, a small helper returns the number that follows the requested name and a dot, or -1 if the rest is not a number. Only a strictly higher number replaces the candidate, so the first class met wins a tie and a negative number never qualifies.

Take classes marked X.Y.1 and X.Y.2 and a request for "x.y". Under the present lines neither name equals the request, Find returns null, and with throwOnError the caller gets the exception. Under the new lines the helper gives 1 and 2, and the class marked X.Y.2 comes back. A request for "X.Y.3" still finds nothing: neither name starts with "X.Y.3.", so a caller naming a specific version is not handed another one. A ProgId such as X.Y.Viewer is also no answer to "X.Y", because Viewer does not parse as a number.

Callers that treat null as "not available" may now receive a type, which is the intended difference; DmsServiceProvider asks for a legacy ProgID without the throwing flag, so what it does with a type found this way should be checked. A failed lookup also costs one more walk over the loaded types, which I accept for a miss. Tests should pin that 10 beats 9, so that numbers are not compared as text, that an exact X.Y wins over X.Y.2, that a request for an absent version still gives null, and that case is ignored in the plain name.

@@ -41,6 +41,12 @@
                         break;
                 }
             }
+            // Only when nothing answers to the exact name: a ProgID without a version stands for
+            // the newest version, so "X.Y" finds [ProgId("X.Y.2")]. The scan above has loaded the
+            // DLLs of the base directory, so the loaded assemblies include them, and the highest
+            // number wins wherever it was found.
+            if (type == null && !string.IsNullOrEmpty(progId))
+                type = Find(progId, AppDomain.CurrentDomain.GetAssemblies(), true);
             if (type == null && throwOnError)
                 throw new COMException("Class not registered: " + progId, unchecked((int)0x80040154));
             return type;
@@ -53,8 +59,10 @@
             return Activator.CreateInstance(GetTypeFromProgID(progId, true));
         }
 
-        private static Type Find(string progId, Assembly[] assemblies)
+        private static Type Find(string progId, Assembly[] assemblies, bool newestVersion = false)
         {
+            Type newest = null;
+            int highest = -1;
             foreach (Assembly assembly in assemblies)
             {
                 if (assembly.IsDynamic)
@@ -76,9 +84,27 @@
                     if (string.Equals(name, progId, StringComparison.OrdinalIgnoreCase)
                         || (name == null && string.Equals(type.FullName, progId, StringComparison.OrdinalIgnoreCase)))
                         return type;
+                    int version = newestVersion ? GetVersion(name, progId) : -1;
+                    if (version > highest)
+                    {
+                        newest = type;
+                        highest = version;
+                    }
                 }
             }
-            return null;
+            return newest;
+        }
+
+        // Gives the number that follows progId in a versioned name, so 2 for "X.Y.2" when "X.Y" is
+        // asked for, and -1 when name is not a version of progId.
+        private static int GetVersion(string name, string progId)
+        {
+            int version;
+            if (name != null
+                && name.StartsWith(progId + ".", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(progId.Length + 1), out version))
+                return version;
+            return -1;
         }
     }
 }
